The one-click print catalog tests promise more than they check. Cloning is meant to copy every item and configuration, yet only the root and one deep item are compared, and only the root's configuration. A catalog response is meant to resume the sequence waiting on its request id, yet only one sequence ever waits, so an answer delivered to the wrong request would go unnoticed. The tests should cover every item of the sample tree, including its configuration, and show that with several requests open each answer reaches its own request only. All existing checks must remain.

The clone case builds a small tree: Report at the root, Curves and Events below it, and History below Events. After cloning, it compares the root and History by instance and by PrintItemId, and it compares Configuration on the root alone. Curves and Events are never compared directly, and three of the four configurations are not looked at. The file's opening comment says cloning must copy every item and configuration, so the assertions sample a rule that is stated for the whole tree.

That sampling leaves room for quite ordinary mistakes. Suppose a clone rebuilds Events because it has children, but reuses Curves because it has none. The root is new, History is new, the ids match, the root configuration is new, and the present assertions all pass. The same happens if the clone makes new items everywhere but hands the original Configuration object to every item below the root. In both situations a user who alters a copied catalog would also alter the one it came from.

The answer case has a gap of the same kind. It starts one sequence, reads its RequestIdentifier, and sends OpenCatalogResponse to that number. With a single sequence waiting, nothing tells routing by identifier apart from simply resuming whatever is waiting. The identifier is passed along, but the test would be equally content if it were ignored on the way.

For the clone I want one check that states what being copied means for an item: a different instance, the same PrintItemId instance, and a different Configuration instance. Applied to Report, Curves, Events and History, it gives each item the same three assertions. The five assertions there now are all contained in those twelve, so nothing that is checked today is lost. Keeping the rule in one helper also means the four calls cannot drift apart, as the present lines do where the root has a configuration check that History lacks.

I considered letting that helper walk Children by itself. It would need the number of children or an enumeration, and these tests only ever index into Children. The tree is also fixed and has four items, so naming each position is short and makes it plain which item a failing line refers to. The price is that an extra child in the copy would still go unnoticed. I accept that, because the stated rule concerns the items that exist in the original.

Take the clone that shares Curves. Under the present lines Children[0] is never touched and the test passes. Under the new ones the second call compares Children[0] of both trees, finds the same object, and its first assertion fails. For the clone that shares configurations below the root, the present comparison of the root's Configuration succeeds and the test passes. The new call for Curves gets through the instance and id assertions and then fails on Configuration.

For the answers I need at least two sequences waiting at the same time, and both have to behave like the one the existing case sets up. That setup is the delicate part: it yields at position 0, returns when WaitForResponse(1) says it must wait, and marks itself Finished after the response has come in. Writing it out twice would invite small differences between the copies. I therefore make it a helper that starts the sequence and returns its SequenceContext, with the received ExecutionResult going to a callback. The existing case uses the same helper and keeps its assertions on the handle, on IsSuccessful, and on the ContractException for a response of another type.

A callback suits this better than returning the result, since no result exists yet when the helper returns; it only arrives once the client responds. It also gives each waiting sequence its own place to report to. A single shared variable would blur exactly the thing I want to observe, namely which of the two sequences was resumed. The alternative of one delegate that inspects its context to decide where to store the answer would depend on the context passed in being the same object as the one started, and I would rather not build the test on that.

The new case starts a first and a second request and answers the second one first. That order matters. If the first were answered first, an implementation that resumes the oldest waiting sequence would look correct. Answering in reverse exposes it, and the assertion that the first request still has no answer, placed between the two responses, catches the error at the moment it happens. Sending the first answer afterwards then shows that the earlier response did not use up or cancel the remaining wait.

With concrete values: let the second response carry secondHandle and let the routing wrongly pick the oldest request. The existing case, with its single request, still receives its own handle and passes. In the new case firstAnswer is filled while secondAnswer stays null, so Assert.Null on firstAnswer fails. With correct routing firstAnswer is null after the first response, secondAnswer holds secondHandle, and after the other response each variable holds its own handle. I check secondAnswer again at the end, because a late response that also re-entered the finished sequence would replace its result.

The case also asserts that the two RequestIdentifier values differ. If they were equal, the later assertions would fail too, but with a misleading message about handles. The identifiers are read after the sequences have started, as the present comment explains for the single request, and that comment needs slightly different wording once the start sits in the helper. The comment above the sequence needs the same care, because the sequence then passes its result on and no longer stores it. The opening comment of the file should also say that no other waiting sequence is resumed.

One assumption still has to be checked when the tests are run: that two sequences may wait side by side without being completed in between. The whole idea of a request identifier suggests so, and the first sequence has already returned to its caller when the second one starts, so I expect no conflict. I leave the case of a response to an identifier nobody waits on out of this, since nothing here says whether that should be ignored or rejected, and a test should not settle that question by accident.

@@ -1,7 +1,8 @@
 /*
  * Checks the one-click print catalog types. Cloning a catalog must copy every item and
  * configuration while sharing the item ids. A catalog client's response must resume the coroutine
- * sequence waiting on that request id. The second class builds a device module, takes it online
+ * sequence waiting on that request id, and no other waiting sequence. The second class builds a
+ * device module, takes it online
  * with a logbook file, and checks two things: the frame's print host finds exactly one printable
  * module, and it renders pages into image files that are not blank.
  */
@@ -31,6 +32,17 @@
 			new OneClickPrintConfiguration(true, true, true, false, PrintPageOrientation.Portrait), children);
 	}
 
+	/// <summary>
+	/// Checks one item against its copy: a new item with a new configuration under the same id.
+	/// Children are not followed, so the test calls this for each item of the tree.
+	/// </summary>
+	private static void AssertCopied(OneClickPrintItem original, OneClickPrintItem copy)
+	{
+		Assert.NotSame(original, copy);
+		Assert.Same(original.PrintItemId, copy.PrintItemId);
+		Assert.NotSame(original.Configuration, copy.Configuration);
+	}
+
 	[Fact]
 	public void CatalogCopyKeepsItemIdentitiesAndCopiesTheTree()
 	{
@@ -38,15 +50,39 @@
 
 		OneClickPrintCatalog copy = (OneClickPrintCatalog)catalog.Clone();
 
-		Assert.NotSame(catalog.RootPrintItem, copy.RootPrintItem);
-		Assert.Same(catalog.RootPrintItem.PrintItemId, copy.RootPrintItem.PrintItemId);
-		// History sits two levels below the root, so this check shows the copy reaches through the
-		// whole tree and does not stop at the root.
-		Assert.NotSame(catalog.RootPrintItem.Children[1].Children[0], copy.RootPrintItem.Children[1].Children[0]);
-		Assert.Same(catalog.RootPrintItem.Children[1].Children[0].PrintItemId, copy.RootPrintItem.Children[1].Children[0].PrintItemId);
-		Assert.NotSame(catalog.RootPrintItem.Configuration, copy.RootPrintItem.Configuration);
+		// Every item is compared: Report, Curves, Events and, two levels below the root, History.
+		// Curves has no children, so it also shows that a leaf is copied and not shared.
+		AssertCopied(catalog.RootPrintItem, copy.RootPrintItem);
+		AssertCopied(catalog.RootPrintItem.Children[0], copy.RootPrintItem.Children[0]);
+		AssertCopied(catalog.RootPrintItem.Children[1], copy.RootPrintItem.Children[1]);
+		AssertCopied(catalog.RootPrintItem.Children[1].Children[0], copy.RootPrintItem.Children[1].Children[0]);
 		// A null root item breaks the constructor's contract.
 		Assert.Throws<ContractException>(() => new OneClickPrintCatalog(null));
+	}
+
+	/// <summary>
+	/// Starts a sequence that waits for one response and returns its context. The ExecutionResult
+	/// of that response is handed to onAnswer.
+	/// </summary>
+	private static SequenceContext StartWaitingRequest(System.Action<ExecutionResult> onAnswer)
+	{
+		SequenceContext request = new SequenceContext();
+		// At position 0 the sequence yields, and it returns when WaitForResponse(1) reports that
+		// it must wait. The response re-enters the sequence past that point, where it passes
+		// ExecutionResult on and marks itself finished.
+		request.ContextInformation.SequenceFunction = delegate(SequenceContext c)
+		{
+			if (c.ExecutionPosition == 0)
+			{
+				c.Yield();
+				if (c.WaitForResponse(1))
+					return;
+			}
+			onAnswer(c.ExecutionResult);
+			c.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+		};
+		CoRoutine.ExecuteSequence(request);
+		return request;
 	}
 
 	[Fact]
@@ -55,24 +91,9 @@
 		OneClickPrintCatalogClient client = new OneClickPrintCatalogClient();
 		CatalogHandle handle = new CatalogHandle();
 		ExecutionResult answer = null;
-		SequenceContext request = new SequenceContext();
-		// At position 0 the sequence yields, and it returns when WaitForResponse(1) reports that
-		// it must wait. The response re-enters the sequence past that point, where it stores
-		// ExecutionResult and marks itself finished.
-		request.ContextInformation.SequenceFunction = delegate(SequenceContext c)
-		{
-			if (c.ExecutionPosition == 0)
-			{
-				c.Yield();
-				if (c.WaitForResponse(1))
-					return;
-			}
-			answer = c.ExecutionResult;
-			c.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-		};
-		CoRoutine.ExecuteSequence(request);
-		// The identifier is read after ExecuteSequence, so the response below is addressed to the
-		// sequence that is now waiting.
+		SequenceContext request = StartWaitingRequest(result => answer = result);
+		// The identifier is read after the sequence has started, so the response below is addressed
+		// to the sequence that is now waiting.
 		int requestId = request.RequestIdentifier;
 
 		// With null in the error position and the handle given, the answer must be successful and
@@ -83,6 +104,31 @@
 		Assert.True(answer.IsSuccessful());
 		// An answer of another request type breaks the contract instead of passing on as null.
 		Assert.Throws<ContractException>(() => OneClickPrintCatalogClientData.ResetStatusResponse.FromResult(answer));
+	}
+
+	[Fact]
+	public void CatalogAnswerContinuesOnlyTheRequestItIsAddressedTo()
+	{
+		OneClickPrintCatalogClient client = new OneClickPrintCatalogClient();
+		CatalogHandle firstHandle = new CatalogHandle();
+		CatalogHandle secondHandle = new CatalogHandle();
+		ExecutionResult firstAnswer = null;
+		ExecutionResult secondAnswer = null;
+		SequenceContext first = StartWaitingRequest(result => firstAnswer = result);
+		SequenceContext second = StartWaitingRequest(result => secondAnswer = result);
+		Assert.NotEqual(first.RequestIdentifier, second.RequestIdentifier);
+
+		// The later request is answered first, so resuming the oldest one would be noticed.
+		client.OpenCatalogResponse(second.RequestIdentifier, null, secondHandle);
+
+		Assert.Null(firstAnswer);
+		Assert.Same(secondHandle, OneClickPrintCatalogClientData.OpenCatalogResponse.FromResult(secondAnswer).Handle);
+
+		client.OpenCatalogResponse(first.RequestIdentifier, null, firstHandle);
+
+		Assert.Same(firstHandle, OneClickPrintCatalogClientData.OpenCatalogResponse.FromResult(firstAnswer).Handle);
+		// The second request keeps the answer it already has.
+		Assert.Same(secondHandle, OneClickPrintCatalogClientData.OpenCatalogResponse.FromResult(secondAnswer).Handle);
 	}
 }
 
